The phone/web order screen only shows orders that existed when it was last loaded. An operator who leaves it open on today's date learns of a new order only by pressing refresh, so orders can wait unnoticed. Today's list should renew itself about once a minute and say above the orders how many have arrived since the operator last picked a date or refreshed. Any reload should keep the selected order selected if it is still listed. An automatic reload must never select a different order, and if it fails it should say so without a message box.

Right now GetFillData is the only way orders reach the grid, and it runs when the date changes, when the refresh button is pressed and after an order is marked delivered. All three are things the operator does. Nothing in the form asks the database again by itself, so a screen left open on today's date goes stale as soon as the next order comes in. For a screen whose purpose is to show incoming orders, that is the main gap.

The simplest answer is a timer that calls the same load. I take the Windows Forms timer because it ticks on the UI thread, and the load assigns grid data sources, which has to happen there. A background query would keep the window responsive during a slow call, but I would have to know that the data access layer tolerates a second thread, and that still has to be checked. One synchronous query a minute costs the same as one press of refresh, so I accept it.

A bare timer would do harm, though. The load assigns a fresh table to gridControlOrder.DataSource and does nothing about the selection, so where the focus ends up is left to the grid. That is tolerable when the operator has just pressed a button. It is not tolerable when the list changes unprompted, because the delivered handler acts on a commerceID that probably comes from the focused row. A reload a moment before the click could mark the wrong order.

So the load notes the focused TicaretID before querying and looks for it again in the new rows. I compare through Utility.ToInt32 on each row's cell value instead of using the grid's own value search, because I don't want the match to depend on whether the column arrives as an int or some other numeric type. This applies to every reload, since keeping the selection is just as welcome after a manual refresh.

The order may also be gone, for instance because another desk has delivered it. On an automatic reload I then clear the focus with the grid's invalid row handle, so no other order slides under the operator's hand. FocusedCommerceID should give 0 in that state, and the buttons probably then ask for a selection. After a manual reload I leave the focus wherever the grid puts it, as happens today. The same rule means that a first order arriving in an empty list is announced but not selected.

Take a day with orders 55, 56 and 57 on screen and 56 selected, when order 58 arrives. Under the present lines the grid goes on showing three orders until someone presses refresh, and even then nothing points out which one is new or puts the focus back on 56. Under the new lines the next tick loads four rows, finds 56 and focuses it, and the order grid's caption reads "1 yeni sipariş geldi."

For the count I keep a set of the TicaretID values that were loaded when the operator last picked a date or refreshed. Anything loaded that is not in the set is new. Recounting against the set every time is steadier than adding up arrivals per tick: if 58 is delivered elsewhere before anyone looks, the count simply drops back and the caption disappears. The set only changes after a successful query, so a failed refresh does not quietly mark unseen orders as seen.

Marking an order delivered also reloads, but I don't let it reset the set. If 58 comes in with the reload that follows delivering 56, the operator has not asked to see the latest list and may well overlook it. With the set still holding 55, 56 and 57, that reload reports one new order. The handler therefore asks for an ordinary load, while the date change and the refresh button ask for one that starts the count over.

Failure needs separate treatment. The catch block shows a message box, which suits someone who has just pressed a button. From a timer it would interrupt whatever the operator is doing, and since a modal box keeps pumping messages, further ticks could stack more boxes behind it during an outage. An automatic load therefore puts the same sentence in the caption, and the next successful load replaces it with the count or hides it. If the query itself throws, the grid still holds the previous orders.

I put the notice in the order grid's caption and not in the window title, because whoever opens the form may set the title, and I would have to guess when to read it. The caption is only shown while there is something to say. This assumes the designer does not already use that caption, which is worth a quick check. The main form creates this one with a parameterless constructor, and a test looks it up among the open forms by type; neither is affected.

The tick does nothing unless the chosen day is today, since a past day is unlikely to gain orders and polling it would be wasted work. Convert.ToDateTime turns a cleared editor's null into the minimum date, which fails the same comparison. After midnight a screen still set to yesterday stops polling until the date is changed. The timer starts when the window handle is created and stops when it is destroyed, which covers closing, disposal by a host and handle recreation, so a closed form does not go on querying.

A test should pin down a few things: with 56 focused, an automatic load that adds 58 keeps 56 focused and reports one new order; a load without 56 leaves nothing focused; a refresh clears the count while a delivery does not; and a failing automatic load shows the caption text and no box. I would also confirm by hand that the installed grid version honours the invalid row handle right after a data source change. Finally, the header comment lists what triggers a reload, so it has to mention the timer and the caption.

@@ -4,9 +4,11 @@
  * the orders and whose optional second table holds every line for those orders, kept in `details`.
  * FillDetail filters those stored lines by the focused order's TicaretID, so moving the focus
  * needs no new query. Changing the date, refreshing or marking an order delivered reloads both
- * grids. Marking an order read does not reload.
+ * grids. Marking an order read does not reload. While today is shown, a timer reloads too, and
+ * the order grid's caption tells how many orders arrived since the last date change or refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Business;
@@ -26,30 +28,104 @@
         /// </summary>
         private DataTable details;
 
+        private const int AutoRefreshMilliseconds = 60000;
+
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Orders loaded when the operator last picked a date or refreshed; any other order is new.
+        /// </summary>
+        private readonly HashSet<int> seenOrders = new HashSet<int>();
+
         public FrmTeleOrder()
         {
             InitializeComponent();
+            refreshTimer.Interval = AutoRefreshMilliseconds;
+            refreshTimer.Tick += refreshTimer_Tick;
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewOrder);
             MyControls.SetGridView(gridViewDetail);
             dateOrder.EditValue = DateTime.Today;
         }
 
-        private void GetFillData()
+        private void GetFillData(bool automatic, bool startOver)
         {
+            int focusedID = FocusedCommerceID();
             try
             {
                 DataSet ds = DataAccess.Commerce.Commerce.GetTeleOrder(Utility.ToInt32(Session.AccessKey), Utility.ToDateTime(dateOrder.EditValue));
                 details = ds.Tables.Count > 1 ? ds.Tables[1] : null;
                 gridControlOrder.DataSource = ds.Tables[0];
+                // An automatic reload must not select another order behind the operator's back.
+                if (!FocusOrder(focusedID) && automatic)
+                    gridViewOrder.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
                 // Runs only after `details` has been replaced, so the detail grid matches the
                 // orders just loaded.
                 FillDetail();
+                CountNewOrders(ds.Tables[0], startOver);
             }
             catch (Exception)
             {
-                MessageBox.Show("Siparişler okunamadı, bağlantınızı kontrol ediniz.");
+                // A message box from the timer would interrupt the operator and could pile up.
+                if (automatic)
+                    ShowNotice("Siparişler okunamadı, bağlantınızı kontrol ediniz.");
+                else
+                    MessageBox.Show("Siparişler okunamadı, bağlantınızı kontrol ediniz.");
             }
+        }
+
+        private bool FocusOrder(int commerceID)
+        {
+            for (int row = 0; commerceID > 0 && row < gridViewOrder.DataRowCount; row++)
+            {
+                if (Utility.ToInt32(gridViewOrder.GetRowCellValue(row, "TicaretID")) == commerceID)
+                {
+                    gridViewOrder.FocusedRowHandle = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CountNewOrders(DataTable orders, bool startOver)
+        {
+            if (startOver)
+                seenOrders.Clear();
+            int newCount = 0;
+            foreach (DataRow order in orders.Rows)
+            {
+                int commerceID = Utility.ToInt32(order["TicaretID"]);
+                if (startOver)
+                    seenOrders.Add(commerceID);
+                else if (!seenOrders.Contains(commerceID))
+                    newCount++;
+            }
+            ShowNotice(newCount > 0 ? newCount + " yeni sipariş geldi." : "");
+        }
+
+        private void ShowNotice(string text)
+        {
+            gridViewOrder.ViewCaption = text;
+            gridViewOrder.OptionsView.ShowViewCaption = text.Length > 0;
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A cleared editor converts to the minimum date, so it is skipped like any past day.
+            if (Convert.ToDateTime(dateOrder.EditValue).Date == DateTime.Today)
+                GetFillData(true, false);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            refreshTimer.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnHandleDestroyed(e);
         }
 
         private int FocusedCommerceID()
@@ -74,7 +150,7 @@
         {
             // A cleared editor has a null value, so no reload is attempted.
             if (dateOrder.EditValue != null)
-                GetFillData();
+                GetFillData(false, true);
         }
 
         private void gridViewOrder_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -84,7 +160,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            GetFillData();
+            GetFillData(false, true);
         }
 
         private void btnRead_Click(object sender, EventArgs e)
@@ -109,8 +185,9 @@
                 return;
             }
             Business.BusinessManager.UtilityManager.SetUtilityManager.SetIsActiveCommerce(commerceID, Session.AccessKey);
-            // Reloads so the grids show the order's new state after the change.
-            GetFillData();
+            // Reloads so the grids show the order's new state after the change. Orders that arrive
+            // with this reload still count as new.
+            GetFillData(false, false);
         }
     }
 }
